The heating coil's control panel can be dragged anywhere in the dev tools, but once it ends up off-screen, under other objects or far from the coil, the only way back is dragging it by hand. Add a button on the panel that puts it back at its usual spot above the coil. The connecting line and the saved panel position should follow at once. The existing invert toggle must keep working as it does now. Also, the representation should no longer depend on the panel's position in the sub-node list.

Today the representation builds a `HeatingCoilControlPanel` with a starting offset of `new Vector2(0f, 100f)`, then at once overwrites `pos` with the stored `_panelPos`. So the hard-coded offset only serves as a throwaway constructor argument. `Refresh` then finds the panel with `subNodes[1] as HeatingCoilControlPanel`, and a comment admits this depends on the panel being appended after exactly one earlier node. It uses the panel's `pos` to size and rotate the line sprite and writes `pos` back into `_panelPos`. The panel holds a single "Invert Signal" button, and `Signal` handles only that button.

What is missing is a way to recover the panel's placement. Because `_panelPos` is written back on every refresh, a panel dragged somewhere awkward stays there across sessions. Nothing in the panel lets you undo that. The default offset already exists in the code, it just is overwritten at once. So the natural fix is to give it a name, a static readonly `DefaultPanelOffset`, and use it both as the constructor argument and as the reset target. Then the two cannot drift apart.

For the reset itself, I add a second button with the ID "Reset_Button" and handle it in `Signal`. It sets the panel's own `pos` to `DefaultPanelOffset` and calls `Refresh` on the parent node. I considered writing `_panelPos` directly in the data and leaving the rest to the next refresh. But the representation's `Refresh` already derives the line's length and rotation from `pos` and saves `pos` into the data. Setting `pos` and refreshing keeps one place in charge of the sprite and the stored value. It also updates the line immediately, where changing the data would wait for some later redraw. The reset branch does not need the data object, so it sits in its own `else if` and is not gated by the `is {} panelData` match. The comment claiming only the invert button is handled becomes false and has to be rewritten.

Room for the new button means the panel grows from 25 to 45 pixels high. The invert button stays at (5, 5) as sub-node 0, and the reset button goes at (5, 25). Keeping the invert button first matters: the test reaches it as `subNodes[0]` of the panel, and that lookup must still find a `Button`. The test also reaches the panel as `subNodes[1]` of the representation, so I keep appending the panel at the same point in the constructor. I also store the panel in a `_panel` field, and `Refresh` uses that field. The index stays true for outside code, but the representation itself no longer depends on it, and the fragile-index comment goes away.

The invert label appears in two places, the constructor and the signal handler. A reset button makes the panel's label handling grow, so I pull the text into one small `InvertLabel` helper. That way the "Invert Signal: " wording cannot diverge. The output text stays exactly as it is now.

As an example, take a panel dragged to `pos` (300, -40). Today `Refresh` sets `scaleY` to about 302.65, the magnitude of that vector, and saves (300, -40). The only way back is a manual drag. With the reset button, one click sets `pos` to (0, 100) and the parent refresh runs. `scaleY` becomes 100, the line points straight up from `absPos` to the panel's `absPos`, and `_panelPos` holds (0, 100) for the next save. Clicking invert still flips `_invert`, and the label reads "Invert Signal: True" or "Invert Signal: False" as before.

A test should pin down three things. The panel's `subNodes[1]` is a `Button`. Signalling it with a panel at some arbitrary offset leaves the panel's `pos` and the data's `_panelPos` equal to (0, 100). The invert button stays at index 0 and still toggles `_invert`.

@@ -11,13 +11,18 @@
 
 internal sealed class HeatingCoilRepresentation : GridRectObjectRepresentation
 {
+    // Where the control panel sits relative to the object when it is first placed or reset.
+    private static readonly Vector2 DefaultPanelOffset = new Vector2(0f, 100f);
+
     private readonly int _lineSprite;
+    private readonly HeatingCoilControlPanel _panel;
 
     internal HeatingCoilRepresentation(DevUI owner, string IDstring, DevUINode parentNode,
         PlacedObject pObj) : base(owner, IDstring, parentNode, pObj, pObj.type.ToString())
     {
-        subNodes.Add(new HeatingCoilControlPanel(owner, "HCoil_Panel", this, new Vector2(0f, 100f))
-            { pos = (pObj.data as HeatingCoilData)._panelPos });
+        _panel = new HeatingCoilControlPanel(owner, "HCoil_Panel", this, DefaultPanelOffset)
+            { pos = (pObj.data as HeatingCoilData)._panelPos };
+        subNodes.Add(_panel);
         // Anchored at its bottom, so the line grows from the object's position toward the panel.
         fSprites.Add(new FSprite("pixel", true) { anchorY = 0f });
         _lineSprite = fSprites.Count - 1;
@@ -28,32 +33,40 @@
     {
         base.Refresh();
         MoveSprite(_lineSprite, absPos);
-        // Relies on the panel being sub-node 1, since it is appended after one earlier node.
-        var panel = subNodes[1] as HeatingCoilControlPanel;
-        // panel.pos is relative to this node, so its length is the line's length in pixels.
-        fSprites[_lineSprite].scaleY = panel.pos.magnitude;
-        fSprites[_lineSprite].rotation = AimFromOneVectorToAnother(absPos, panel.absPos);
-        ((pObj.data as HeatingCoilData)!)._panelPos = panel.pos;
+        // _panel.pos is relative to this node, so its length is the line's length in pixels.
+        fSprites[_lineSprite].scaleY = _panel.pos.magnitude;
+        fSprites[_lineSprite].rotation = AimFromOneVectorToAnother(absPos, _panel.absPos);
+        ((pObj.data as HeatingCoilData)!)._panelPos = _panel.pos;
     }
 
     private sealed class HeatingCoilControlPanel : Panel, IDevUISignals
     {
         internal HeatingCoilControlPanel(DevUI owner, string IDstring, DevUINode parentNode, Vector2 pos) : base(
-            owner, IDstring, parentNode, pos, new Vector2(250f, 25f), "Heating Coil")
+            owner, IDstring, parentNode, pos, new Vector2(250f, 45f), "Heating Coil")
         {
             subNodes.Add(new Button(owner, "Invert_Button", this, new Vector2(5f, 5f), 240f,
-                $"Invert Signal: {(((parentNode as HeatingCoilRepresentation)?.pObj?.data as HeatingCoilData)?._invert ?? false)}"));
+                InvertLabel(((parentNode as HeatingCoilRepresentation)?.pObj?.data as HeatingCoilData)?._invert ?? false)));
+            subNodes.Add(new Button(owner, "Reset_Button", this, new Vector2(5f, 25f), 240f,
+                "Reset Panel Position"));
         }
+
+        private static string InvertLabel(bool invert) => $"Invert Signal: {invert}";
         
         void IDevUISignals.Signal(DevUISignalType type,
             DevUINode sender, string message)
         {
-            // Only the invert button is handled: the flag flips in the data and the label is
-            // rewritten to show the new value.
+            // The invert button flips the flag in the data and rewrites its label to show the new value.
             if (sender?.IDstring == "Invert_Button" && ((parentNode as HeatingCoilRepresentation)?.pObj?.data as HeatingCoilData) is {} panelData)
             {
                 panelData._invert = !panelData._invert;
-                ((Button)sender).Text = $"Invert Signal: {panelData._invert}";
+                ((Button)sender).Text = InvertLabel(panelData._invert);
+            }
+            // The reset button moves the panel back to its default offset; refreshing the parent
+            // redraws the line and saves the new position into the data.
+            else if (sender?.IDstring == "Reset_Button")
+            {
+                pos = DefaultPanelOffset;
+                parentNode.Refresh();
             }
         }
     }
